Generated scores can only hold one whole note per measure, so we cannot produce a melody with real rhythm, metre or tempo. The key signature that callers pass when building a score from notes is also silently dropped.

We need to build a score from beats of any listed note value, filled into measures of a chosen time signature, key and tempo. The beats may also be written as short text covering chords, dots and triplets. A beat that overruns its measure should be rejected, and a short last measure allowed. Existing calls must keep their one-note-per-measure layout, now with the requested key.

The score builder that takes notes does one thing: each pass of its loop gets a fresh measure, takes voice zero, and puts a default beat there, which its own comment describes as a whole note with no dots and no tuplet. That suits a reading drill, where one note per measure is the point. It cannot express anything with rhythm, because neither a note value nor a time signature is among its parameters.

The same loop hides a smaller fault. The signature takes keySig, and the string overload takes it too, but the only thing the loop sets on the master bar is CanExportDirection. A caller who asks for a key of 1 gets measures that were never told about it. Any score with a key and a rhythm has to get this right, so I treat both as one piece of work: what the caller says about the measures should end up on the measures.

For the key I assign KeySignature on the same master bar, right next to CanExportDirection. It goes there, and not on the blank score, because the measures are created inside the loop and the value has to be written on each one. Take "4C0" and "4E0" with a key of 1. Today that gives two measures whose master bars never receive the 1. Afterwards both carry it. With the default of 0 the assignment writes 0, which is probably what a fresh master bar holds anyway.

I do not want to change that method's layout. The staff reading view splits a comma-separated string and passes the pieces with a key of 0, and tests feed in lists such as "4C0", "4E0", "4G0", "4E0". They rely on one note per measure. So rhythm gets its own entry point, CreateMelodyScore, which takes beats plus numerator, denominator, key and tempo, defaulting to 4/4, key 0 and tempo 110.

Adding optional parameters to the existing methods is the obvious alternative, and I reject it. A time signature on a method that ignores how full a measure is would be misleading, and a beat list is a different input from a note list. A separate name also leaves overload resolution for today's calls alone.

The layout itself is simple. I keep the length still free in the current measure, open a new measure when that reaches zero and another beat arrives, and subtract each beat as it is placed. Opening lazily means a melody that ends exactly on a bar line does not gain an empty trailing measure, and an empty sequence gives a score with no measures at all.

The unit of length needs care. A quarter beat reports 960 from its CalculateDuration and a dotted one 1440, so reusing that number is tempting. But 960 times 4 over 7 is not whole, so seven septuplet quarters would miss the bar line by a rounding error, and the next beat would be refused or misplaced. I use a private unit instead, with a whole note of 512 times 9, 5, 7, 11 and 13, which is 23,063,040. An eighth is then 2,882,880, a triplet eighth 1,921,920, and three of those make 5,765,760, exactly a quarter.

Dots and tuplets go into one fraction before any division. For one dot the factor is 3 over 2, for two dots 7 over 4. If the final division leaves a remainder, the beat is refused, because a truncated length would put bar lines in the wrong place without anyone noticing. A duration outside the seven listed ones is refused for the same reason. GetDurationType answers "quarter" for those, which is tolerable for a label but wrong for arithmetic.

A beat longer than the space left is the main design decision. Notation would split it and tie the halves, but that depends on how the model represents ties, which I would still have to check, and it would quietly turn one of the caller's beats into two. I throw an ArgumentException naming the measure. The final measure may stay short, since padding it would mean inventing rests the caller never asked for. An exception can come after earlier beats have been attached to the abandoned score, so callers should build new beats before trying again.

For text input I add a CreateBeat overload that reads one or more three-character note codes joined by a plus sign, then optionally a slash and a note value from 1 to 64, then dots, then a t for a triplet. "4C0+4E0+4G0/2" is a half-note chord and "4C0/8t" a triplet eighth. Without a slash the beat is a whole note, matching what a bare code means in the note-based builder. I insist on exactly three characters per code, so that a typo such as "4C04" fails instead of being read as something else.

As a worked case, take "4C0/4.", "4E0/8" and "4G0/4" in 6/8. The measure is six eighths long and the beats take three, one and two, so they fill one measure and no second one is opened. In 2/4 the first two fill measure one and "4G0/4" opens measure two, leaving it half full. There is no way to ask the present note builder for either result.

Adding a measure now happens from two places, so I pull that step out of the loop in CreateBlankScore into a private AddMeasure, built on CreateMasterBar and CreateBar. The blank score's loop writes out the same four master bar settings and the same single empty voice as those two, so its measures stay as they are. It also keeps the rule that master bars and bars grow together in one spot. Comments that speak of the loop doing this itself have to follow.

For the melody I leave CanExportDirection untouched. The note builder turns it off, probably so that drills do not show a tempo marking, whereas a melody with a chosen tempo most likely wants it. I also set the score's own tempo, so that it agrees with the automation on the measures.

Tests should pin the key on every measure of a note-based score, and that such a score still has one measure per note. For melodies I would cover the 6/8 and 2/4 cases above, three triplet eighths followed by a dotted half filling exactly one 4/4 measure, seven septuplet quarters in the time of four doing the same, an exact ending without an extra measure, and the empty sequence. Rejections deserve a case each: a half note after three quarters in 4/4, an unknown note value such as "4C0/3", and a code that is not three characters long.

@@ -5,8 +5,9 @@
  * AccidentalType. The AccidentalType overload maps to a NoteAccidentalMode. The mode overload sets
  * the numeric alter. The MIDI-code factory resolves a spelling and passes it on as
  * NoteGenerateArgs. CreateScore combines these pieces, placing each note in its own measure as one
- * whole-note beat. CreateBlankScore resets the static Bar, Beat and Note counters, which every
- * later object creation shares.
+ * whole-note beat. CreateMelodyScore takes beats of any listed note value, also written as text,
+ * and fills them into measures of a given time signature. CreateBlankScore resets the static Bar,
+ * Beat and Note counters, which every later object creation shares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public static class ScoreGenerate
     {
+        /// <summary>
+        /// Length of a whole note in the units used to lay beats out in measures. The factors are
+        /// picked so that every listed duration, with up to three dots or in the usual tuplets up
+        /// to 13, is a whole number and no rounding builds up across a measure.
+        /// </summary>
+        private const long WholeNoteLength = 512L * 9 * 5 * 7 * 11 * 13;
+
+        // The supported durations from long to short, each half as long as the one before it, and
+        // in the same order the numbers that stand for them in a beat string.
+        private static readonly Duration[] NoteValues =
+        {
+            Duration.Whole, Duration.Half, Duration.Quarter, Duration.Eighth,
+            Duration.Sixteenth, Duration.ThirtySecond, Duration.SixtyFourth
+        };
+        private static readonly string[] NoteValueNames = { "1", "2", "4", "8", "16", "32", "64" };
 
         /// <summary>
         /// Builds a score with one track and barNum measures. Each measure pairs a MasterBar, which
@@ -33,24 +49,12 @@
             Beat.GlobalBeatId = 0;
             Note.GlobalNoteId = 0;
             var score = new Model.Score();
-            // The loop below indexes Staffs[0] on this track, so it relies on the new track
-            // already holding a staff at index 0.
+            // AddMeasure indexes Staffs[0] on this track, so it relies on the new track already
+            // holding a staff at index 0.
             score.AddTrack(new Track(1));
             for (int i = 0; i < barNum; i++)
             {
-                var mb = new MasterBar()
-                {
-                    TimeSignatureDenominator = denominator,
-                    TimeSignatureNumerator = numerator,
-                    KeySignature = keySig,
-                    TempoAutomation = new Automation() { IsLinear = true, Type = AutomationType.Tempo, Value = tempo }
-                };
-                // The master bar is added to the score and the bar to the staff on each pass,
-                // which keeps the two lists the same length and in the same order.
-                score.AddMasterBar(mb);
-                var bar = new Bar();
-                bar.AddVoice(new Voice());
-                score.Tracks[0].Staffs[0].AddBar(bar);
+                AddMeasure(score, numerator, denominator, keySig, tempo);
             }
             return score;
         }
@@ -74,6 +78,38 @@
                 TupletDenominator = tupletNumerator == 3 ? 2 : tupletDenominator
             };
         }
+
+        /// <summary>
+        /// Parses a beat with its notes. The text is one or more three-character note codes joined
+        /// by '+', then optionally '/' and a note value (1, 2, 4, 8, 16, 32 or 64), any dots, and a
+        /// final 't' for a triplet. "4C0/8t" is a triplet eighth and "4C0+4E0+4G0/2." a dotted
+        /// half-note chord. Without '/' the beat is a whole note.
+        /// </summary>
+        public static Beat CreateBeat(string beatString)
+        {
+            int slash = beatString.IndexOf('/');
+            string notePart = slash < 0 ? beatString : beatString.Substring(0, slash);
+            string valuePart = slash < 0 ? "1" : beatString.Substring(slash + 1);
+
+            bool isTriplet = valuePart.EndsWith("t", StringComparison.Ordinal);
+            if (isTriplet)
+                valuePart = valuePart.Substring(0, valuePart.Length - 1);
+            string valueName = valuePart.TrimEnd('.');
+            int order = Array.IndexOf(NoteValueNames, valueName);
+            if (order < 0)
+                throw new ArgumentException($"未能识别的时值:{beatString}", nameof(beatString));
+
+            var beat = CreateBeat(NoteValues[order], valuePart.Length - valueName.Length, isTriplet ? 3 : -1);
+            foreach (var noteString in notePart.Split('+'))
+            {
+                // Checked here so that a mistyped code is not cut down to its first three characters.
+                if (noteString.Length != 3)
+                    throw new ArgumentException($"未能识别的音符:{beatString}", nameof(beatString));
+                beat.AddNote(CreateNote(noteString));
+            }
+            return beat;
+        }
+
         /// <summary>
         /// Parses a fixed three-character code. The first character is a one-digit octave, the
         /// second is the step letter and the third is the integer value of an AccidentalType. Extra
@@ -468,7 +504,8 @@
         /// <summary>
         /// Parses each string with CreateNote(string). Select is lazy, so a malformed string throws
         /// partway through the loop in the other overload, after earlier notes already have
-        /// measures. A null sequence throws from Select before that loop starts.
+        /// measures. A null sequence throws from Select before that loop starts. keySig is written
+        /// on every measure.
         /// </summary>
         public static Model.Score CreateScore(IEnumerable<string> strNotes, int keySig = 0)
         {
@@ -477,7 +514,8 @@
 
         /// <summary>
         /// Places every note in a measure of its own, as a single whole-note beat in the first
-        /// voice of the only staff. Finish is then called once on the whole score.
+        /// voice of the only staff, and gives every measure the key keySig. Finish is then called
+        /// once on the whole score.
         /// </summary>
         public static Model.Score CreateScore(IEnumerable<Note> notes, int keySig = 0)
         {
@@ -495,7 +533,9 @@
                 var bar = staff.Bars.Last();
                 // Looks up the master bar by the bar's index in the staff, which relies on the two
                 // lists staying aligned one to one as built above.
-                score.MasterBars[bar.IndexInStaff].CanExportDirection = false;
+                var masterBar = score.MasterBars[bar.IndexInStaff];
+                masterBar.CanExportDirection = false;
+                masterBar.KeySignature = keySig;
                 var voice = bar.Voices[0];
                 // The default beat is a whole note with no dots and no tuplet, so each measure
                 // holds exactly one note value.
@@ -510,8 +550,55 @@
         }
 
         /// <summary>
-        /// Creates a detached bar holding one empty voice, the same shape CreateBlankScore gives
-        /// each measure, for callers that add bars themselves.
+        /// Parses each string with CreateBeat(string) and lays the beats out in measures.
+        /// </summary>
+        public static Model.Score CreateMelodyScore(IEnumerable<string> beatStrings, int numerator = 4, int denominator = 4, int keySig = 0, int tempo = 110)
+        {
+            return CreateMelodyScore(beatStrings.Select(CreateBeat), numerator, denominator, keySig, tempo);
+        }
+
+        /// <summary>
+        /// Fills the beats in order into measures of the given time signature, in the first voice
+        /// of the only staff. A beat must fit into what is left of its measure, otherwise an
+        /// ArgumentException is thrown, because beats are not split across a bar line. The last
+        /// measure may stay incomplete.
+        /// </summary>
+        public static Model.Score CreateMelodyScore(IEnumerable<Beat> beats, int numerator = 4, int denominator = 4, int keySig = 0, int tempo = 110)
+        {
+            if (beats == null)
+                throw new ArgumentNullException(nameof(beats));
+            if (numerator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(numerator));
+            if (denominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(denominator));
+
+            long measureLength = WholeNoteLength * numerator / denominator;
+            var score = CreateBlankScore(0);
+            score.Tempo = tempo;
+            Voice voice = null;
+            long remaining = 0;
+            foreach (var beat in beats)
+            {
+                // A measure is opened only when a beat needs it, so a melody that ends on a bar
+                // line gets no empty measure after it.
+                if (remaining == 0)
+                {
+                    voice = AddMeasure(score, numerator, denominator, keySig, tempo).Voices[0];
+                    remaining = measureLength;
+                }
+                long beatLength = GetBeatLength(beat);
+                if (beatLength > remaining)
+                    throw new ArgumentException($"第{score.MasterBars.Count}小节的剩余时值不足，无法放入下一拍", nameof(beats));
+                voice.AddBeat(beat);
+                remaining -= beatLength;
+            }
+            score.Finish();
+            return score;
+        }
+
+        /// <summary>
+        /// Creates a detached bar holding one empty voice. AddMeasure uses it for every measure,
+        /// and so can callers that add bars themselves.
         /// </summary>
         public static Bar CreateBar()
         {
@@ -534,6 +621,19 @@
                 KeySignature = keySignature,
                 TempoAutomation = new Automation() { IsLinear = true, Type = AutomationType.Tempo, Value = tempo }
             };
+        }
+
+        /// <summary>
+        /// Appends one empty measure to the first staff of the first track and returns its bar.
+        /// </summary>
+        private static Bar AddMeasure(Model.Score score, int numerator, int denominator, int keySig, int tempo)
+        {
+            // The master bar is added to the score and the bar to the staff together, which keeps
+            // the two lists the same length and in the same order.
+            score.AddMasterBar(CreateMasterBar(numerator, denominator, keySig, tempo));
+            var bar = CreateBar();
+            score.Tracks[0].Staffs[0].AddBar(bar);
+            return bar;
         }
 
         /// <summary>
@@ -564,6 +664,32 @@
                 default:
                     return "quarter";
             }
+        }
+
+        /// <summary>
+        /// Returns the length of a beat in units of WholeNoteLength, dots and tuplet included.
+        /// Unlike GetDurationType it throws for an unlisted duration, since a guessed length would
+        /// shift every bar line after it.
+        /// </summary>
+        private static long GetBeatLength(Beat beat)
+        {
+            int order = Array.IndexOf(NoteValues, beat.Duration);
+            if (order < 0)
+                throw new ArgumentOutOfRangeException(nameof(beat), $"本方法尚未支持的时值:{beat.Duration}");
+
+            // n dots multiply the length by (2^(n+1) - 1) / 2^n: 3/2 for one dot, 7/4 for two.
+            long length = (WholeNoteLength >> order) * ((2L << beat.Dots) - 1);
+            long divisor = 1L << beat.Dots;
+            // -1 stands for no tuplet.
+            if (beat.TupletNumerator > 0 && beat.TupletDenominator > 0)
+            {
+                length *= beat.TupletDenominator;
+                divisor *= beat.TupletNumerator;
+            }
+            // A rounded length would leave measures slightly too short or too long.
+            if (length % divisor != 0)
+                throw new ArgumentOutOfRangeException(nameof(beat), "本方法尚未支持的附点或连音");
+            return length / divisor;
         }
 
         /// <summary>
